The gaze tests check the basics of filling, draining, firing and fading, but several behaviours they describe are never pinned down. Nothing shows what happens when a gaze returns to a partly drained link, or when the gaze moves straight from one button to another. The English hotspot text is never checked on its own. The hotspot image's fade is claimed in a comment but not asserted. Nothing checks that the fill stays empty and nothing fires while no button is gazed. These cases should be covered so that regressions in gaze handling are caught.

The file drives the cinema through a simulated head. `aim` turns the view onto an object, `panorama` opens scene level 2, and the tests count frames with `Host.frames`. They then read `core.overlay_visibility`, `core.active_vrplayer_scene_level_id`, `core.hotspot_text` and the hotspot `Text` and `RawImage`. The comments set out a small model of the gaze: filling adds about 0.025 per frame, draining takes the same amount off, draining stops at zero, and a fresh gaze fires a link after about 120 frames. In the link test, 119 frames are not enough and 121 move to level 3, so the firing point sits at a fill of about 3.0.

That model is stated but only partly exercised. The link test fills to about 1.5, drains to about 0.75 and then keeps draining to zero before it aims again. So the one case where the fill model really matters is never tried: a gaze that returns while the fill is only partly drained. If filling and firing rest on the same value, as the comment "a partly filled link has not fired" suggests, a link left at about 0.75 should fire after about 90 more frames, not 120. I want a test that stops at 0.75 and aims back. It should show that the link has not fired after 85 more frames and has fired after 95.

The numbers leave enough slack. From the 119/121 bound, the firing point lies between 2.975 and 3.025. Starting from the checked band of 0.7 to 0.8, 85 frames give at most 0.8 + 2.125 = 2.925, which is below the lower bound. 95 frames give at least 0.7 + 2.375 = 3.075, which is above the upper bound. Under the present tests this path is not covered at all. With the new test, the first check expects level 2 with the fill between 2.8 and 2.95, and the second expects level 3. If the fill were reset whenever a gaze returned, the second check would fail. That is the regression the test exists to catch.

The second gap is the direct move from one button to another. Every existing test goes through `Host.look(180, 0)` between targets, so the gaze always passes through empty space. I want to fill the link for 60 frames and then aim straight at the hotspot. After 125 frames the hotspot text should read "A fountain from 1910" and the level should still be 2. After 130 more frames the level should still be 2. This holds whether the fill is kept per button or shared. A link cannot fire while it is not gazed. The hotspot fires within 125 frames even from an empty fill, so a shared fill could only make it fire earlier. That is why I assert only the outcome and not the fill in between.

The third gap is the English text. The loop test expects "A fountain from 1910" without setting `core.english`. The fade test sets `core.english = false` on the same instance returned by `Core.get_instance()`. If the core probably outlives a single `Host.start`, test order could decide which language the loop test sees. My new tests therefore set `core.english = true` explicitly and do not rely on the default. A dedicated English test mirrors the Arabic one. It checks that the core text and the `Text` component agree, that no character lies at or above U+0600, that the alpha is 1 and that the image is the fountain texture. That gives the language switch a check in both directions.

The fade test's comment says that about 60 frames after the gaze leaves, "text and image are at half alpha". Only `text.color.a` is checked. I sharpen it by checking `image.color.a` against the same 0.4 to 0.6 band. This is a real check of something the comment already claims. It loosens nothing.

The loop test resets `core.hotspot_text` to "" and then spends 130 frames looking at 180 degrees. Nothing confirms that the hotspot stays silent during that time. I add an assertion that the text is still "" after the look-away frames. This shows that firing is tied to the gaze and not to elapsed time. The link test already relies on 180 degrees being empty space, because looking there drains the fill.

For the plain button, the test only checks the final volume of 8 after two gazes. A button that missed the first gaze and fired on the second would also pass. I check the volume inside the loop, after each 250-frame gaze, so it must be 8 after the first gaze and still 8 after the second. The closing comment, that the volume goes from 7 to 8 only, stays true. I add a short comment in the loop to explain the per-gaze check.

The reticle test shows that the reticle is hidden after one frame of looking at the screen. It does not show that the reticle stays hidden while the gaze holds there. A reticle that flickered back on after a few frames would pass. I add 60 more frames on the screen, still expecting the reticle to be hidden, before turning around, and I reword the comment so it covers holding the gaze.

Last, I want a baseline: with no button gazed, the fill stays empty and nothing fires. `panorama` runs two frames at the starting heading before the test can look away, and something might sit in that direction. So I don't assert an exact zero straight away. I look at 180 degrees for 120 frames, which is more than enough to drain the at most 0.05 those two frames could add. Then I assert the fill is 0 and the level is 2. Draining stopping at zero is already established by the link test, so an exact `Assert.Equal(0, ...)` is fair here.

I looked at adding small helpers such as a gaze-for-frames wrapper to shorten the new tests. The file's style is direct, though: `aim`, `Host.frames` and `Host.look` are spelled out line by line. Other test files also call `aim`, `button`, `labelled` and `panorama` as they are, so I leave those four helpers untouched in name, signature and behaviour. The new tests use only what the file already calls: `Host.look`, `Host.frames`, `Host.find`, `Host.cinema`, the core fields and the xunit asserts. The one new assert form is `Assert.DoesNotContain` with a predicate, which xunit provides alongside the `Assert.Contains` overload the file already uses on a string.

The file's header comment lists what the tests check. I extend it to mention returning and switching gazes and the language of the hotspot text, so it keeps describing the file accurately.

None of the existing expectations change. The link test, the loop test's firing checks, the Arabic fade checks and the reticle's hide-show-hide sequence all stay as they are. The only changes to existing tests are added assertions, an added wait of 60 frames in the reticle test, and comments. Everything else is new test methods.

@@ -2,7 +2,9 @@
  * Gaze-driven focus tests. aim turns the simulated head towards an object, and panorama opens the
  * cinema on scene level 2. Frames are then counted while a button is gazed at or left, checking
  * how overlay_visibility fills and drains, when links and hotspots fire, how hotspot text and
- * images fade, and when the reticle shows.
+ * images fade, and when the reticle shows. They also cover a gaze that returns to a partly
+ * drained link, a gaze that moves straight from one button to another, and the language of the
+ * hotspot text.
  */
 using System;
 using System.IO;
@@ -62,6 +64,25 @@
 		Host.frames(2);
 		// A fresh gaze fires only after about 120 frames: 119 frames are not enough, and 121 move
 		// to level 3.
+		Assert.Equal(3, core.active_vrplayer_scene_level_id);
+	}
+
+	[Fact]
+	public void a_returning_gaze_resumes_a_partly_drained_link()
+	{
+		Core core = panorama();
+		aim(button("FocusButtonVrplayerLink"));
+		Host.frames(60);
+		Host.look(180, 0);
+		Host.frames(30);
+		// 60 frames of filling less 30 of draining leave about 0.75, so the link needs about 90
+		// more frames instead of the 120 of a fresh gaze.
+		Assert.InRange(core.overlay_visibility, 0.7f, 0.8f);
+		aim(button("FocusButtonVrplayerLink"));
+		Host.frames(85);
+		Assert.InRange(core.overlay_visibility, 2.8f, 2.95f);
+		Assert.Equal(2, core.active_vrplayer_scene_level_id);
+		Host.frames(10);
 		Assert.Equal(3, core.active_vrplayer_scene_level_id);
 	}
 
@@ -81,6 +102,8 @@
 			Assert.Equal("", core.hotspot_text);
 			Host.look(180, 0);
 			Host.frames(130);
+			// Nothing fires while the gaze is away.
+			Assert.Equal("", core.hotspot_text);
 		}
 
 		Host.cinema();
@@ -88,6 +111,8 @@
 		for (int i = 0; i < 2; i++) {
 			aim(labelled("Volume +"));
 			Host.frames(250);
+			// The first gaze already takes the volume to 8, and the second leaves it there.
+			Assert.Equal(8, com.elravex.intentplugin.IntentPlugin.volume);
 			Host.look(180, 0);
 			Host.frames(130);
 		}
@@ -116,19 +141,56 @@
 		// About 60 frames after the gaze leaves, text and image are at half alpha; 65 more frames
 		// clear both.
 		Assert.InRange(text.color.a, 0.4f, 0.6f);
+		Assert.InRange(image.color.a, 0.4f, 0.6f);
 		Host.frames(65);
 		Assert.Equal("", text.text);
 		Assert.Null(image.texture);
 	}
 
 	[Fact]
+	public void a_gazed_hotspot_shows_english_text_when_english_is_on()
+	{
+		Core core = panorama();
+		core.english = true;
+		aim(button("FocusButtonVrplayerHotspot"));
+		Host.frames(125);
+		Text text = Host.find<Text>("HotspotText");
+		Assert.Equal("A fountain from 1910", core.hotspot_text);
+		Assert.Equal(core.hotspot_text, text.text);
+		// With english on no character reaches the Arabic block.
+		Assert.DoesNotContain(text.text, c => c >= '\u0600');
+		Assert.Equal(1f, text.color.a);
+		Assert.Equal("fountain", Host.find<RawImage>("HotspotImage").texture.name);
+	}
+
+	[Fact]
+	public void moving_the_gaze_from_a_link_to_a_hotspot_fires_only_the_hotspot()
+	{
+		Core core = panorama();
+		core.english = true;
+		core.hotspot_text = "";
+		aim(button("FocusButtonVrplayerLink"));
+		Host.frames(60);
+		// The gaze moves straight on without passing through empty space; the half filled link
+		// does not fire while the hotspot holds the gaze.
+		aim(button("FocusButtonVrplayerHotspot"));
+		Host.frames(125);
+		Assert.Equal("A fountain from 1910", core.hotspot_text);
+		Assert.Equal(2, core.active_vrplayer_scene_level_id);
+		Host.frames(130);
+		Assert.Equal(2, core.active_vrplayer_scene_level_id);
+	}
+
+	[Fact]
 	public void the_reticle_hides_while_the_screen_has_focus()
 	{
 		Host.cinema();
 		Renderer reticle = Host.find<Renderer>("focus");
 		Host.frames(1);
-		// The screen lies straight ahead, so the initial gaze hides the reticle and turning around
-		// shows it.
+		// The screen lies straight ahead, so the initial gaze hides the reticle, holding the gaze
+		// there keeps it hidden, and turning around shows it.
+		Assert.False(reticle.enabled);
+		Host.frames(60);
 		Assert.False(reticle.enabled);
 		Host.look(180, 0);
 		Host.frames(2);
@@ -137,4 +199,16 @@
 		Host.frames(2);
 		Assert.False(reticle.enabled);
 	}
+
+	[Fact]
+	public void the_fill_stays_empty_while_no_button_is_gazed()
+	{
+		Core core = panorama();
+		Host.look(180, 0);
+		// Whatever the first frames at the starting heading added has drained long before 120
+		// frames, and nothing gazed means nothing fills or fires.
+		Host.frames(120);
+		Assert.Equal(0, core.overlay_visibility);
+		Assert.Equal(2, core.active_vrplayer_scene_level_id);
+	}
 }
